How the player moves and shoots depends on the frame rate. With the same jump settings, a slow machine gives a lower, shorter jump than a fast one. An air jump started while falling ignores the climb limit for one frame. A gun stays blocked for an extra frame after its cooldown ends, and each five-second SpeedShots window runs late by whatever the last frame overshot. The jump arc should follow from the settings and elapsed time alone, even if jumps become slightly higher than now, and cooldowns and windows should last as long as they say.

The movement code runs once per frame and treats each frame as a single step. In the Jumping case it first lowers m_Accel by m_Gravity * Time.deltaTime * m_JumpScale and then moves m_Height by the lowered value for the whole frame. The speed at the end of the frame therefore stands in for the speed during the frame. While gravity pulls down, the end speed is always the lowest one, so every frame loses a little height, and longer frames lose more.

The size of this error is easy to work out. The example program sets m_JumpAccel to 2, m_JumpMax to 2, m_Gravity to 4, m_JumpScale to 1 and m_FallMax to -2. With frames of 0.1 seconds, m_Accel goes through 1.6, 1.2, 0.8, 0.4 and about 0, so the height reaches 0.16, 0.28, 0.36 and then 0.40. With frames of 0.02 seconds, the same jump peaks at 0.48. The settings describe an arc that peaks at 0.5, and neither frame rate reaches it.

Time in the air suffers in the same way. The slow case comes back to the ground after about 0.9 seconds and the fast one after about 0.98, while the settings ask for 1.0. In a game where the player dodges by jumping, that is a difference in difficulty and not only in looks.

There is a second fault in the Falling case. It adds m_Accel directly, without the Mathf.Min against m_JumpMax that the Jumping case uses. When WantJump() starts an air jump there, Jump() has just set m_Accel to m_JumpAccel, so that frame climbs at the uncapped value. With the field defaults, m_JumpAccel is 5 and m_JumpMax is 1, so the player moves at five times the permitted climb speed for one frame, and a longer frame makes the surge larger.

One possible fix is to cut each frame into small fixed slices and run the present arithmetic on each slice. That only shrinks the error, and it leaves a partial slice at the end of most frames that must be either carried over or stepped unevenly. Unity's FixedUpdate would give even steps, but it would separate the movement from the input latch and the position write, which both happen in Update. Gravity is constant here, so the motion can be solved exactly, and I prefer that.

The arc has four simple pieces. While m_Accel is above m_JumpMax, the player climbs at the constant speed m_JumpMax and gravity only uses up the surplus. After that the speed falls evenly to 0, which is the top. Then it falls evenly to m_FallMax, and from there the descent is constant. Over a piece where the speed changes evenly, the distance is exactly the mean of the first and last speed times the duration, so no step size is involved.

DrainAccel does the shared work: it lowers m_Accel towards a limit and returns how much of the available time that took. Rise uses it for the capped climb and for the slowing climb, and Descend uses it for the speeding fall. Move passes the time that Rise does not need on to Descend, so a frame that crosses the top spends its first part rising and the rest falling. The present Jumping case applies the negative value to the whole of that frame instead.

With the same example settings and frames of 0.1 seconds, the first frame now has a mean speed of 1.8 and adds 0.18. The following heights are 0.32, 0.42, 0.48 and 0.50. With frames of 0.02 seconds the height after half a second is also 0.50, apart from floating-point rounding. Both jumps come back to the ground after one second. This does mean that jumps are slightly higher and longer than today on every machine, and that is the intended result, because the present arc falls short at any frame rate.

Two inputs to the division need care. If m_Gravity or m_JumpScale is 0, the rate is 0, and the test rate * time < surplus sends that case to the early return before anything is divided. When m_Accel is exactly at the limit, the surplus is 0 and no time is used. Floating-point rounding could also make the quotient slightly larger than the time that was available, so the result is capped with Mathf.Min, and the remaining time never becomes negative.

The state changes keep their meaning. The SingleJump stat is still counted on landing when m_NumJumps is 1, and it is counted before Idle() resets that number. One new possibility is that a single frame both passes the top and lands, which sets the Fall and Idle triggers together. Under the example settings the descent takes half a second, so only a frame at least that long could do it, and I accept that. An air jump is still read before the movement, so it still climbs in the frame in which the press is seen.

The gun loop has a frame-rate error of its own. The cooldown branch and the firing branch exclude each other, so the frame that brings a timer to 0 can never fire. With m_ShootTimer at 0.2 and frames of 0.1 seconds, a key that has been released and pressed again waits 0.3 seconds between shots, while frames of 0.02 seconds make it about 0.22. I let the timer tick first and then test whether it is at 0, so the same press fires at 0.2 seconds in the slow case. A shot can still only happen on a frame, so a cooldown that ends inside a frame waits for that frame.

I do not carry the unused part of a frame into the next gun cooldown. The m_ShootDebounce latch requires a release between shots, so the next shot depends on when the player presses, and carried time could make a cooldown shorter than its setting. The SpeedShots window is different because it repeats without any input. Setting m_SpeedShotTimer to 5 throws away the overshoot, so frames of 0.3 seconds give windows of 5.1 seconds. Adding 5 keeps the overshoot, and the windows then average 5 seconds.

The Dead case needs no change. It sinks at the constant speed m_FallMax and stops at 0, so the total distance already depends only on elapsed time. All public fields keep their names and defaults. The example program's settings therefore remain valid, and Zako's check of m_State still reads the same states. The comments should say what m_JumpMax, m_FallMax and m_Accel mean, because the movement now relies on them as limits and as a speed, and the name m_Accel suggests something else.

A test should run one jump with the example settings at two frame lengths, 0.1 and 0.02 seconds, and compare the peak height and the landing time within a small tolerance. Another should start an air jump from a fall with m_JumpAccel above m_JumpMax and check that the first frame gains no more than m_JumpMax * m_JumpScale times the frame length. For the guns, a second press held before the cooldown ends should fire on the frame in which the timer reaches 0, and not earlier. Existing tests that expect an exact jump height at one frame rate probably have to be checked, since that number moves.

@@ -5,6 +5,9 @@
  * shots and deaths feed stats and achievements through SteamScript, and score thresholds read from
  * Score unlock more. Start must run before the shoot arrays are used, because it sizes them from
  * m_ShootKeys.
+ *
+ * The arc of a jump depends on elapsed time and not on the number of frames. Move solves the
+ * motion under constant gravity piece by piece, so slow and fast machines climb equally high.
  */
 using UnityEngine;
 
@@ -22,13 +25,24 @@
 
 	public float m_Jump = 0.9f;
 	public float m_JumpSpeed = 5f;
+	/// <summary>
+	/// Fastest climb. A jump that starts with more than this in m_Accel climbs at m_JumpMax until
+	/// gravity has drained the surplus.
+	/// </summary>
 	public float m_JumpMax = 1f;
+	/// <summary>
+	/// Fastest descent, as a negative number. It is also the sinking speed after death.
+	/// </summary>
 	public float m_FallMax = -1f;
 	public float m_JumpAccel = 5f;
 	public float m_JumpScale = 0.1f;
 	public float m_Gravity = 1f;
 
 	public float m_ShootAnimTime = 0.1f;
+	/// <summary>
+	/// Cooldown in seconds between two shots of the same key. The key can fire again on the frame
+	/// in which this time is up.
+	/// </summary>
 	public float m_ShootTimer = 0.2f;
 
 	private Animator m_Animator;
@@ -46,12 +60,16 @@
 	/// </summary>
 	public int m_NumJumps = 0;
 
+	/// <summary>
+	/// Current vertical speed before m_JumpScale is applied: positive while climbing, 0 at the top
+	/// of the arc and negative while falling.
+	/// </summary>
 	public float m_Accel;
 	public bool m_JumpDebounce;
 
 	/// <summary>
 	/// Window for the SpeedShots stat: every 5 seconds the stat is zeroed, so it counts only the
-	/// shots in the current window.
+	/// shots in the current window. Time past the end of a window counts towards the next one.
 	/// </summary>
 	private float m_SpeedShotTimer;
 
@@ -108,6 +126,7 @@
 			m_Animator.SetTrigger("Jump");
 
 			m_State = BayoState.Jumping;
+			// Replaces whatever speed is left, so an air jump gains as much height as a first jump.
 			m_Accel = m_JumpAccel;
 
 			m_NumJumps++;
@@ -135,6 +154,9 @@
 		m_Height = 0f;
 	}
 
+	/// <summary>
+	/// Starts the descent. Rise calls this at the top of the arc, where the speed is 0.
+	/// </summary>
 	void Fall()
 	{
 		m_Animator.SetTrigger("Fall");
@@ -215,6 +237,103 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Moves the player along the jump arc for the given time. A frame that crosses the top of the
+	/// arc spends its first part rising and the rest of it falling.
+	/// </summary>
+	void Move( float time )
+	{
+		if ( m_State == BayoState.Jumping )
+		{
+			time = Rise( time );
+		}
+
+		// Not an else: Rise switches to Falling when it reaches the top.
+		if ( m_State == BayoState.Falling )
+		{
+			Descend( time );
+		}
+	}
+
+	/// <summary>
+	/// Lets gravity lower m_Accel towards limit for at most the given time, and returns how much of
+	/// that time it used. Once m_Accel is at the limit, no more time is used.
+	/// </summary>
+	float DrainAccel( float limit, float time )
+	{
+		float surplus = m_Accel - limit;
+
+		if ( surplus <= 0f )
+		{
+			return 0f;
+		}
+
+		float rate = m_Gravity * m_JumpScale;
+
+		// Also catches a rate of 0, which never reaches the limit, so the division below is safe.
+		if ( rate * time < surplus )
+		{
+			m_Accel -= rate * time;
+			return time;
+		}
+
+		m_Accel = limit;
+
+		// Rounding could otherwise report slightly more time than there was.
+		return Mathf.Min( surplus / rate, time );
+	}
+
+	/// <summary>
+	/// Climbs for the given time or until the top of the arc, and returns the time left over.
+	/// </summary>
+	float Rise( float time )
+	{
+		// Above m_JumpMax the climb speed stays at the cap while gravity drains the surplus.
+		float used = DrainAccel( m_JumpMax, time );
+		m_Height += m_JumpMax * used * m_JumpScale;
+		time -= used;
+
+		// Below the cap the speed falls evenly, so the mean of its first and last value gives the
+		// exact height for any frame length.
+		float startAccel = m_Accel;
+		used = DrainAccel( 0f, time );
+		m_Height += 0.5f * ( startAccel + m_Accel ) * used * m_JumpScale;
+		time -= used;
+
+		if ( m_Accel <= 0f )
+		{
+			Fall();
+		}
+
+		return time;
+	}
+
+	/// <summary>
+	/// Falls for the given time and lands when the start height is reached.
+	/// </summary>
+	void Descend( float time )
+	{
+		float startAccel = m_Accel;
+		float used = DrainAccel( m_FallMax, time );
+		m_Height += 0.5f * ( startAccel + m_Accel ) * used * m_JumpScale;
+		time -= used;
+
+		// Any time left over is spent at the capped fall speed.
+		m_Height += m_FallMax * time * m_JumpScale;
+
+		// On landing, a descent that used only one jump counts toward SingleJump before Idle
+		// resets the jump count and height.
+		if ( m_Height <= 0f )
+		{
+			if ( m_NumJumps == 1 )
+			{
+				SteamScript.s_Instance.IncrementStat( SteamScript.StatID.SingleJump );
+			}
+
+			Idle();
+		}
+	}
+
 	void Update()
 	{
 		if ( Input.GetKey( KeyCode.Escape ) || Input.GetKeyDown (KeyCode.JoystickButton6 ) )
@@ -226,7 +345,9 @@
 
 		if ( m_SpeedShotTimer <= 0f )
 		{
-			m_SpeedShotTimer = 5f;
+			// Adding keeps the overshoot of this frame, so the windows average 5 seconds at any
+			// frame rate.
+			m_SpeedShotTimer += 5f;
 			SteamScript.s_Instance.ResetStat( SteamScript.StatID.SpeedShots );
 		}
 
@@ -258,56 +379,16 @@
 				}
 
 			case BayoState.Jumping:
-				{
-					// Gravity drains m_Accel each frame. With the defaults (gravity 1, scale 0.1)
-					// it drops 0.1 per second, and height rises by min(m_Accel, m_JumpMax) × 0.1
-					// per second.
-					m_Accel -= m_Gravity * Time.deltaTime * m_JumpScale;
-
+			case BayoState.Falling:
+				{
+					// The press is read before the move, so an air jump already climbs in this
+					// frame.
 					if ( WantJump() )
 					{
 						Jump();
 					}
 
-					// Once m_Accel turns negative, the next frame runs Falling. This frame still
-					// adds a height step using the negative value.
-					if ( m_Accel < 0f )
-					{
-						Fall();
-					}
-
-					float jump = Mathf.Min( m_Accel, m_JumpMax );
-
-					m_Height += jump * Time.deltaTime * m_JumpScale;
-					break;
-				}
-
-			case BayoState.Falling:
-				{
-					m_Accel -= m_Gravity * Time.deltaTime * m_JumpScale;
-					// The upper bound is m_Accel itself, so this only floors the value at
-					// m_FallMax, which caps fall speed.
-					m_Accel = Mathf.Clamp( m_Accel, m_FallMax, m_Accel );
-
-					if ( WantJump() )
-					{
-						Jump();
-					}
-
-					m_Height += m_Accel * Time.deltaTime * m_JumpScale;
-
-					// On landing, a descent that used only one jump counts toward SingleJump
-					// before Idle resets the jump count and height.
-					if ( m_Height <= 0f )
-					{
-						if ( m_NumJumps == 1 )
-						{
-							SteamScript.s_Instance.IncrementStat( SteamScript.StatID.SingleJump );
-						}
-
-						Idle();
-					}
-
+					Move( Time.deltaTime );
 					break;
 				}
 
@@ -358,15 +439,13 @@
 					// value.
 					m_ShootTimers[i] = Mathf.Clamp( m_ShootTimers[i] - Time.deltaTime, 0f, m_ShootTimers[i]);
 				}
-				else
-				{ 
-					// Fires only when the cooldown is over and the key has been released since the
-					// last shot.
-					if ( !m_ShootDebounce[i] && Input.GetAxis( m_ShootKeys[i] ) > 0f )
-					{
-						m_ShootDebounce[i] = true;
-						Shoot( i );
-					}
+
+				// Fires only when the cooldown is over and the key has been released since the last
+				// shot. The timer has already ticked, so the frame that ends the cooldown can fire.
+				if ( m_ShootTimers[i] <= 0f && !m_ShootDebounce[i] && Input.GetAxis( m_ShootKeys[i] ) > 0f )
+				{
+					m_ShootDebounce[i] = true;
+					Shoot( i );
 				}
 			}
 		}
